The component service promises that its list reads never hand back anything but a list. Failures, a missing envelope and an error flag all give an empty list. But when the server answers with an envelope whose error flag is false and whose data is null, the caller receives null. Anything that loops over the result will then crash. The two read methods also repeat the same fetch, unwrap and fallback logic, and the endpoint paths are scattered as literals. Please make every read honour the empty-list promise in all cases, and give the reads one shared, consistent behaviour.

Today both GetAllComponents and GetAllActiveWTBComponents call GetFromJsonAsync on a ReturnDto holding a list. Each returns returnDto.data when the envelope is non-null and its error flag is false. Otherwise each returns a new empty list, and a bare catch turns any exception into an empty list as well. The header comment promises that the reads return an empty list instead of throwing when the call fails, when the envelope is missing, or when it reports an error. In all of those cases the code does return an empty list.

The gap is the case the condition does not look at: a well-formed envelope with error set to false and data absent or null. The check passes and returnDto.data is returned as is, so the method hands back null. For example, a body of {"error":false,"data":null} from "component" makes GetAllComponents return null today. A body of {"error":false,"data":[]} returns an empty list, and {"error":true} returns a fresh empty list. A server that serialises an empty result as null rather than as an empty array, which is easy to do, breaks every caller that trusts the comment. The service is registered as the scoped IComponentService in the app and in the test context, so components probably iterate these results directly.

The bug lives in two copies of the same block. That duplication is the real weakness, because any fix applied to one read can be forgotten in the other, or in the next read someone adds. So I want one private generic helper, GetListAsync<T>, that takes the request URI. It performs the GetFromJsonAsync call and returns the data only when the envelope is present, not in error, and actually carries a list. In every other case it returns new List<T>(). Both public reads then become a single awaited call to it. The same example body then gives an empty list from both methods.

I also pull the "envelope parsed and error is false" test into a small static IsUsable<T> helper. AddComponent makes exactly that check on a ReturnDto<string>, and the list helper needs it too. Sharing it means the two code paths cannot drift on what counts as a usable envelope. AddComponent's outcome does not change: it still returns true only for a non-null envelope whose error flag is false. The list helper adds the extra data-null check on top, because only the reads hand the payload to the caller.

The endpoint strings become private constants. The "component" literal appears twice, once for the POST and once for the GET. The active WTB path is the third. The values stay exactly "component" and "wtbcomponent/active", so nothing on the wire changes. They are named only so the shared helper is called with something readable and the save and the read visibly target the same resource.

I considered changing the reads to use GetAsync and inspect the status code themselves. That would let an error-status response with a body claiming error false leak data through, which is a behaviour change nobody asked for. GetFromJsonAsync throwing on a non-success status, and the catch turning that into an empty list, is what the comments describe. The helper keeps that mechanism, and its summary says so. I also keep the bare catch rather than narrowing it the way AddComponent does. Narrowing would let some exceptions escape from reads that today never throw, and that contradicts the contract.

The public signatures stay Task<List<ComponentDto>> and Task<List<WTBComponentDto>>, with the same names, so the interface and every registration keep compiling. I keep the methods async and awaiting the helper rather than returning its task directly, to match the file's style. This costs nothing, since the helper itself never throws synchronously. The Dutch comment above GetAllComponents stays. The comment inside the old catch, about failures looking like having no components, moves into the helper's summary, because that is where the catch now lives.

For nullability I declare the helper's local as a nullable ReturnDto, as AddComponent already does with its own local. Once IsUsable has returned true the reference is known to be non-null, so I dereference it with the null-forgiving operator. This avoids bringing in the code-analysis attributes just for a flow annotation. The new header sentence adds "carries no data" to the list of cases that give an empty list, so the file's opening comment matches the code again.

Edge cases worth naming: data null with error false now gives an empty list instead of null. Data as an empty array still gives that same empty list instance from the envelope, not a fresh one, exactly as before. A null envelope, which GetFromJsonAsync returns for a literal "null" body, still gives an empty list. Error true gives an empty list whatever the data holds. A cancelled or failed request still gives an empty list. Every returned list is non-null in every branch.

A test should stub the HttpClient with a handler that answers "component" and "wtbcomponent/active" with {"error":false,"data":null}. It should assert that both reads return a non-null, empty list. Alongside that, it should confirm that a populated envelope still comes through with its items, that error true still yields an empty list, and that a 500 response yields an empty list. A save test should post to "component" and check that true and false follow the error flag unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps an HttpClient to save components and read them through JSON endpoints. Each response is a
  * ReturnDto envelope, and its error flag decides whether its data is used. The reads return an
- * empty list instead of throwing when the call fails or the envelope is missing or reports an
- * error. The save reports its outcome as a bool.
+ * empty list instead of throwing when the call fails or the envelope is missing, reports an
+ * error or carries no data. The save reports its outcome as a bool.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -16,6 +16,9 @@
 {
     public class ComponentService : IComponentService
     {
+        private const string ComponentEndpoint = "component";
+        private const string ActiveWtbComponentEndpoint = "wtbcomponent/active";
+
         private readonly HttpClient _http;
 
         public ComponentService(HttpClient http)
@@ -31,11 +34,11 @@
         {
             try
             {
-                var response = await _http.PostAsJsonAsync("component", dto);
+                var response = await _http.PostAsJsonAsync(ComponentEndpoint, dto);
                 if (response != null)
                 {
                     ReturnDto<string>? returnDto = await response.Content.ReadFromJsonAsync<ReturnDto<string>>();
-                    if (returnDto != null && !returnDto.error)
+                    if (IsUsable(returnDto))
                     {
                         return true;
                     }
@@ -53,44 +56,44 @@
         // Haal alle componenten op
         public async Task<List<ComponentDto>> GetAllComponents()
         {
-            try
-            {
-                ReturnDto<List<ComponentDto>> returnDto = await _http.GetFromJsonAsync<ReturnDto<List<ComponentDto>>>("component");
-                if(returnDto != null && !returnDto.error)
-                {
-                    return returnDto.data;  
-                }
-                return new List<ComponentDto>();
-
-            } catch
-            {
-                // Any exception, including the one GetFromJsonAsync throws for a non-success
-                // status, yields an empty list, so callers see a failure the same way as having no
-                // components.
-                return new List<ComponentDto>();
-            }
-
+            return await GetListAsync<ComponentDto>(ComponentEndpoint);
         }
 
         public async Task<List<WTBComponentDto>> GetAllActiveWTBComponents()
         {
+            // Only active WTB components come from this endpoint; the envelope check and
+            // empty-list fallback match GetAllComponents.
+            return await GetListAsync<WTBComponentDto>(ActiveWtbComponentEndpoint);
+        }
 
+        /// <summary>
+        /// Reads a ReturnDto envelope holding a list from the given endpoint and unwraps it. The
+        /// list is returned only when the envelope is present, its error flag is false and it
+        /// carries data. Any other outcome, including any exception (GetFromJsonAsync throws for a
+        /// non-success status), yields a new empty list, so callers see a failure the same way as
+        /// having nothing to show and never receive null.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string requestUri)
+        {
             try
             {
-                // Only active WTB components come from this endpoint; the envelope check and
-                // empty-list fallback match GetAllComponents.
-                ReturnDto<List<WTBComponentDto>> returnDto = await _http.GetFromJsonAsync<ReturnDto<List<WTBComponentDto>>>("wtbcomponent/active");
-                if (returnDto != null && !returnDto.error)
+                ReturnDto<List<T>>? returnDto = await _http.GetFromJsonAsync<ReturnDto<List<T>>>(requestUri);
+                if (IsUsable(returnDto) && returnDto!.data != null)
                 {
                     return returnDto.data;
                 }
-                return new List<WTBComponentDto>();
-
+                return new List<T>();
             }
             catch
             {
-                return new List<WTBComponentDto>();
+                return new List<T>();
             }
+        }
+
+        // An envelope is only worth reading when it parsed and does not report an error.
+        private static bool IsUsable<T>(ReturnDto<T>? returnDto)
+        {
+            return returnDto != null && !returnDto.error;
         }
     }
 }
